The tests check that a full board with no move ends the game, but not the opposite case. A board that fills up while a merge is still possible should keep the game going, and the remaining merge should still work. Without a test, a game-over check that only looks for empty cells would pass unnoticed.

The only game-over test builds a checkerboard of 1s and 3s with one gap in the top row. A left swipe shifts that row so a new tile lands in the gap, and two seconds later the final menu opens with an ad. Nothing covers a board that is just as full but still allows a move. A game-over check that only counts empty cells would pass every test we have, yet it would end games that can still be played.

The clearest counterpart reuses that same layout with one change. I set row 4 to start with a 3 ("3 3 1 3 1 3"), so rows 3, 4 and 5 of column 0 hold three 3s in a line. I keep the rest of the layout and the left swipe the same, so the board fills the same way. Row 4 now holds a pair of 3s, but a pair does not merge. The mixed case in MergeRules, where "3 1 3 3" leaves a plain 3 in column 5, shows this. I also check every other column after the shift. Whatever value the new tile in the top right takes, no column or row holds three equal tiles in a line. The only move left is the vertical triple in column 0.

For the same input, a left swipe and 2.1 seconds of frames, the old layout gives an open final menu and one interstitial. The new layout should leave finalMenu inactive, fieldView active and no interstitials shown. To prove that the remaining move is real, I then swipe down (0,-1). MergeRules already shows that a downward swipe gathers tiles at row 5. Column 0 is 3,3,1,3,3,3 from top to bottom, so the bottom three merge into a 9 at row 5, column 0. The score rises from 0 to 9, because the triple test shows the score grows by the merged value.

This is a new Fact placed right after the existing full-board test. It reuses Play, Cell, Text and InterstitialsShown, so no helper changes.

@@ -133,6 +133,26 @@
 		Assert.False(m.fieldView.activeSelf);
 		Assert.Equal("0\n50", Text(m.finalScore));
 		Assert.Equal(1, InterstitialsShown());
+	}
+
+	[Fact]
+	public void AFullBoardWithAMoveLeftPlaysOn(){
+		Play(". 3 1 3 1 3",
+			"3 1 3 1 3 1",
+			"1 3 1 3 1 3",
+			"3 1 3 1 3 1",
+			"3 3 1 3 1 3",
+			"3 1 3 1 3 1");
+		// The same left swipe fills the board, but column 0 still holds three 3s in rows 3 to 5,
+		// so the game must not end, and a swipe down merges them into a 9 at the bottom.
+		Program.Swipe(-1,0);
+		Program.Frames(2.1f);
+		Assert.False(m.finalMenu.activeSelf);
+		Assert.True(m.fieldView.activeSelf);
+		Assert.Equal(0, InterstitialsShown());
+		Program.Swipe(0,-1);
+		Assert.Equal("9", Cell(5,0));
+		Assert.Equal("9", Text(m.scoreView));
 	}
 
 	[Fact]
